The GPO conversion report silently leaves out attributes. When an attribute's name happens to be part of text already listed in the same section, it is treated as a duplicate and never shown, so the result even depends on message order. Every distinct deprecated, new or invalid-enum attribute should appear, with true repeats still listed once, because administrators rely on this report to review migrated policies.

UpdateLists builds each report section as one string and decides whether an attribute is already there by asking whether that string contains the name anywhere. That is a substring test on the whole section, not a comparison with the entries in it. Any name that is a fragment of an earlier entry therefore counts as a repeat and is dropped without a trace. PolicyMigration logs the text that GenerateReport returns, so a missing entry there probably means that nobody looks at that attribute after the migration.

Take deprecated messages for PortRange and then Port. After the first, the list holds "\r\n    - PortRange"; the second finds "Port" inside it and adds nothing. In the opposite order both are listed, since "\r\n    - Port" does not contain "PortRange". With whole-entry matching the second message looks for "\r\n    - Port\r\n" in the list closed by a line break, does not find it, and adds its own line, so both orders show both names. The enum section is a little worse, because it also holds values: an entry "/!\ Mode = Port" hides a later invalid value for an attribute called Port. Searching for the name between its "/!\ " marker and the " = " that follows it avoids that.

I could keep a set of names beside each string, but that means more state that has to be emptied together with the lists, and forgetting one would leak names into the next report. The entries already have a fixed shape, with a line break and indent in front and either a line break or " = " behind, so anchoring the search on those delimiters is enough. One small helper, IsListed, takes the prefix and the terminator and serves all three cases. It appends a line break to the list before searching, because the last entry has none of its own.

Two edge cases need care. An empty string is contained in every string, so an empty name is never listed today; a plain delimited search would start writing a bare dash, so IsListed reports an empty name as already present. A null name makes Contains throw ArgumentNullException at present, and string concatenation would swallow it, so the helper throws the same exception type itself. The enum section keeps its rule that only the first invalid value per attribute is shown, since the match stops at " = " and ignores what follows. The entry text and its order stay as they are.

A test should feed PortRange then Port, and the reverse, as deprecated and as new messages, and expect two entries each time, with a repeated Port still giving one. For enums it should check that Mode with value Port does not hide Port, that PortRange does not hide Port, and that a second value for the same attribute is still dropped. An empty name should add no entry in any section. The new-attribute cases are best written with names that do not resolve, so that the expected text is the raw name.

@@ -256,6 +256,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a list already holds an entry for exactly this name. The name must stand
+        /// between the given prefix and terminator, so a name that is only part of another entry
+        /// does not match.
+        /// </summary>
+        private static bool IsListed( string listIn, string prefixIn, string nameIn, string terminatorIn )
+        {
+            if( nameIn == null ) throw new ArgumentNullException( "nameIn" );
+            // An empty name counts as listed, so no blank entry is ever written.
+            if( nameIn.Length == 0 ) return true;
+            // The last entry has no line break after it, so one is added for the search.
+            return ( listIn + "\r\n" ).Contains( prefixIn + nameIn + terminatorIn );
+        }
+
         private void UpdateLists( XsltMessage messageIn )
         {
             if( messageIn != null )
@@ -265,10 +279,9 @@
                     case XsltMessageType.GPO_IN_DEP_CONFLICT:// do nothing
                         break;
                     case XsltMessageType.POLICY_ATTRIBUTE_DEPRECATED:
-                        // Duplicates are detected by substring search. A name that appears inside
-                        // an entry already listed is skipped, for example "Port" after
-                        // "PortRange".
-                        if( !this._deprecatedList.Contains( messageIn.AttributeName ) )
+                        // Duplicates are detected on the whole entry, so "Port" is still listed
+                        // after "PortRange".
+                        if( !IsListed( this._deprecatedList, "\r\n    - ", messageIn.AttributeName, "\r\n" ) )
                             this._deprecatedList += "\r\n    - " + messageIn.AttributeName;
                         break;
                     case XsltMessageType.POLICY_ATTRIBUTE_NEW:
@@ -277,17 +290,17 @@
                         // attribute name.
                         if( !ResolveName( messageIn.AttributeName, ref newAttributeName ) )
                             newAttributeName = messageIn.AttributeName;
-                        if( !this._newList.Contains( newAttributeName ) )
+                        if( !IsListed( this._newList, "\r\n    - ", newAttributeName, "\r\n" ) )
                             this._newList += "\r\n    - " + newAttributeName;
                         break;
                     case XsltMessageType.INVALID_ENUM_VALUE:
                         string enumError = string.Empty;
                         if( !ResolveName( messageIn.AttributeName, ref enumError ) )
                             enumError = messageIn.AttributeName;
-                        // Duplicates are checked on the name only, so a second invalid value for
-                        // the same attribute is dropped. Each entry is written as "/!\ name =
-                        // value".
-                        if( !this._enumErrorList.Contains( enumError ) )
+                        // Duplicates are checked on the whole name only, so a second invalid value
+                        // for the same attribute is dropped, and values already listed are not
+                        // mistaken for names. Each entry is written as "/!\ name = value".
+                        if( !IsListed( this._enumErrorList, "\r\n    - /!\\ ", enumError, " = " ) )
                             this._enumErrorList += "\r\n    - /!\\ " + enumError + " = " + messageIn.AttributeValue;
                         break;
                 }
